The file-reading test checks only Remote's socket port and HiSLIP device on the sample PXA file. Remote's telnet port and display name are never checked. Nothing checks the other entry, SingleInstance, which is disabled and names no ports. A regression that drops a non-current entry's disabled state, loses its family, or lets Remote's ports leak into it would go unnoticed. The tests should pin down both entries.

The shared `PxaFile` holds two process configurations. Remote has a display name and the ports 5125, 5123 and HiSLIP device 1. SingleInstance has `Enabled='False'` and no port attributes. `InstrumentReadsItsFile` loads this file and asserts the name lists, the default and current configuration names, `SocketPort` 5125, `HiSLIPDeviceNumber` 1 and the physics implementation. Two of Remote's values, telnet port 5123 and display name 'Remote desk', are read but never checked. The second entry is only checked indirectly: its name appears in `GetConfigurationNames` and not in `GetEnabledConfigurationNames`. Its own values are never looked at.

That leaves a real gap. A loader could give every entry the ports of the current or default configuration, or forget the family of entries it does not make current, and all of today's cases would still pass. The only test that checks default ports is `InstrumentWithoutFileGetsTheDefaultConfiguration`, and there the configuration is built from scratch, not read from a file. So the rule "an entry read from a file with no port attributes gets the default ports" is never exercised.

I could pile more asserts into `InstrumentReadsItsFile`, but that test is about the current configuration. Remote's missing telnet port and display name belong there, because they are the same kind of fact as the socket port it already checks. SingleInstance gets a test of its own, named for the rule it pins down. It loads the same file and fetches the entry with `GetConfiguration("SingleInstance")`, the same call the PC-host test already makes. I hold the result in `var`, which avoids committing to an interface type in the test. The new test asserts that `Enabled` is false and that `SocketPort` and `TelnetPort` equal `XsaConfigConstants.DefaultSocketPort` and `DefaultTelnetPort`. It also checks that `GetProcessConfigFamilyName("SingleInstance")` is `ProductFamilyEnum.PXA`. To make the leak case explicit, it asserts the entry's socket port differs from the current configuration's. With the file as written, the current configuration is Remote with 5125, so that holds as long as the default socket port is not 5125. The file's doc comment already says Remote "uses non-default ports".

For the sample input, Remote should report socket 5125, telnet 5123, HiSLIP 1 and display name 'Remote desk'. SingleInstance should report Enabled false, the two default ports and family PXA. Today only 5125 and 1 are asserted. Afterwards every attribute of both entries that the file states, or leaves to a default, is pinned, apart from Remote's family and the physics server port. The physics server port has no accessor used anywhere in these tests, so I leave it alone rather than guess a member name.

The comment above `PxaFile` describes the file. I extend it to say that SingleInstance names no ports, since the new test rests on exactly that. No production code changes, and no existing assertion is loosened.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A PXA instrument file: Remote is enabled, has a display name and uses non-default ports,
-    /// while SingleInstance is disabled.
+    /// while SingleInstance is disabled and names no ports of its own.
     /// </summary>
     private const string PxaFile =
         "<xSAConfiguration ModelNum='N9030A' SerNum='US12345678' DefaultConfig='Remote' PhysImpl='RawData' />" +
@@ -56,7 +56,30 @@
             Assert.Equal("Remote", config.CurrentProcessConfigName);
             Assert.Equal(5125, config.CurrentProcessConfig.SocketPort);
             Assert.Equal(1, config.CurrentProcessConfig.HiSLIPDeviceNumber);
+            Assert.Equal(5123, config.CurrentProcessConfig.TelnetPort);
+            Assert.Equal("Remote desk", config.GetProcessConfigDisplayName("Remote"));
             Assert.Equal(PhysicsImplementationEnum.RawData, config.PhysicsImplementation);
+        }
+    }
+
+    [Fact]
+    public void ConfigurationWithoutPortsInTheFileGetsTheDefaultPorts()
+    {
+        using (var host = new TestHost("N9030A", "US12345678"))
+        {
+            host.Write("xSAInstConfig.xml", PxaFile);
+
+            IxSAConfiguration config = host.Load();
+
+            // SingleInstance names no ports in the file, so it takes the defaults. It keeps its
+            // disabled state and its family although it is not the current configuration.
+            var single = config.GetConfiguration("SingleInstance");
+            Assert.False(single.Enabled);
+            Assert.Equal(XsaConfigConstants.DefaultSocketPort, single.SocketPort);
+            Assert.Equal(XsaConfigConstants.DefaultTelnetPort, single.TelnetPort);
+            Assert.Equal(ProductFamilyEnum.PXA, config.GetProcessConfigFamilyName("SingleInstance"));
+            // The non-default ports in the file stay with Remote only.
+            Assert.NotEqual(config.CurrentProcessConfig.SocketPort, single.SocketPort);
         }
     }
 
